A role can post a comment and score for a hero, like someone's comment and take that like back, but it has no way to take back its own comment. Once posted, the text stays in the hero's comment list and the score keeps counting toward the average.

We want callers to be able to withdraw a role's comment on a hero, given the hero and the role. The likes on that comment should go with it by default, with the option to keep them. Posting, liking, cancelling a like and the existing queries must keep sending exactly what they send now.

The hero comment methods come in an uneven set. A like has two halves: one method pushes a commentLike event under a predictable id, and a cancelling method sends that same id to api/pull-event-data/delete-by-id. A comment has only the first half. SendHeroComment pushes to api/push/data/heroComment and nothing here ever asks for that record to be deleted, so a role that regrets a comment is stuck with it.

The score makes this more than a matter of text. The average is requested over eventType heroComment with fieldKey score and aggregation avg, so the score is a field of the same record as the comment. A comment that cannot be withdrawn is also a rating that cannot be withdrawn. Deleting the one record should settle both, and no separate step for the score is needed.

What makes this cheap is that the id of a comment is already deterministic. It is built as comment_, then the hero unit id, then the role guid, and the remark beside it says every comment one role sends for one hero carries the same id. Hero and role are therefore enough to name the record. The caller does not have to remember anything returned when the comment was posted, nor fetch the list first to find an id.

The delete request also has a working shape in the like cancellation: eventType, eventId and cascadeDelete, handed to Send. I want the comment withdrawal to use that same shape with a different type and id, instead of inventing a second kind of request. The alternative of pushing the comment again with an empty text and no score is tempting because it needs no delete at all, but it depends on the service replacing a record with the same id, and even then it would leave an empty entry in the list.

The weak point is that the ids are written out by hand wherever they are needed. The like id already appears twice, and the only thing holding the two copies together is a remark that they must stay identical. Adding a withdrawal in the same manner would create a second such pair. If one copy drifted, the delete would name a record that does not exist, and nothing in this code would notice. So I build each id in one place, HeroCommentEventId and CommentLikeEventId, and let both the push and the delete call it.

The event type names deserve the same treatment for a related reason. The withdrawal must delete from the type that the comment list and the average read. If those names ever diverged, a withdrawn comment would still be listed and still be averaged. I therefore hold heroComment and commentLike in two constants, HeroCommentType and CommentLikeType, and use them in the push paths, the two queries and the deletes. The resulting strings are the same as today, so the service sees no difference from the existing methods.

With those in place, DeleteEvent carries the delete request itself. It sets eventType, eventId and cascadeDelete in the same order as the like cancellation does now and awaits Send. Cancelling a like becomes a call with the like type, the like id and false. Withdrawing a comment, SendHeroCommentCancel, is a call with the comment type, the comment id and the caller's choice about likes.

Take hero 12, role g7 and comment abc. Posting a comment today sends event_id comment_12_g7 to api/push/data/heroComment, and the new lines produce the same two strings. Cancelling a like today sends eventType commentLike, eventId like_12_abc_g7 and cascadeDelete false, and that also comes out unchanged. What is new is that withdrawing for hero 12 and role g7 sends eventType heroComment, eventId comment_12_g7 and cascadeDelete true, a request that no method here can produce at present.

The default for likes needs a decision. A like pointing at a comment that no longer exists has no use, and because the comment id is reused, a later comment by the same role on the same hero could end up inheriting approval given to different words. So withLikes defaults to true and is passed on as cascadeDelete. A caller that withdraws only to let the player rewrite the comment can pass false and keep the likes on record.

I am relying on the name cascadeDelete here. The only value sent today is false, for a like, which probably has nothing depending on it. That the service treats commentLike records as dependents of a heroComment record is likely, but it still has to be checked against the service before the default is relied on. Whether kept likes attach themselves to a rewritten comment is also the service's decision, and I make no promise about it in the code.

Some edge cases need no special handling. Withdrawing a comment that was never posted sends an id that matches nothing, and the caller receives whatever the service answers, exactly as when cancelling a like that was never given. The same goes for withdrawing twice. I do not add a lookup beforehand, since it would cost another request and could be out of date by the time the delete arrives.

Whether the role is entitled to withdraw is also left to the caller. The method takes a guid just as the like cancellation does, and gameplay code presumably passes the guid of the acting role. The same signature would suit an operator removing somebody's comment, which is one more reason not to tie it to a Role object when the neighbouring methods take plain values.

Compatibility is straightforward. No existing public signature changes, and the constants and helpers are private to the class. The new method returns the same ETTask of DData as its neighbours, so a caller can handle its answer the way it already handles a cancelled like. The overview at the top of the file should mention withdrawal too, because it describes what the hero comment methods do.

A test should capture the api and arguments that reach the service. It should pin that the eventId sent on withdrawal equals the event_id sent on posting for the same hero and role, and that the type is heroComment. It should check that cascadeDelete is true by default and false when the likes are kept. For the like pair it should pin like_12_abc_g7 on both sides with cascadeDelete false, which guards the requests that must not change. Against a real service, the useful check is that a withdrawn comment leaves both the list and the average.

@@ -5,6 +5,8 @@
  * DataPlatformComponent name. Each log method first checks Enable, which needs the singleton
  * component's DA consumer to be set. The hero comment methods instead build request arguments and
  * await Send, which posts JSON to the configured URL and returns parsed DData or an error DData.
+ * They post and withdraw comments, give and cancel likes, and query comments and average scores.
+ * Withdrawing and cancelling delete a record by the same event id that it was pushed under.
  * Unload closes the consumer and clears DA, after which Enable turns false.
  */
 #define ENABLE_TDANALYTICS
@@ -181,6 +183,45 @@
 
         #region 生命游戏
 
+        // Event type names on the data-acquisition service. Pushes, queries and deletes must all
+        // use the same name, otherwise a withdrawn comment would still be listed and averaged.
+        const string HeroCommentType = "heroComment";
+        const string CommentLikeType = "commentLike";
+
+        /// <summary>
+        /// 评论的事件ID
+        /// </summary>
+        static string HeroCommentEventId(int unitId, string guid)
+        {
+            // The event id depends only on hero and role, so every comment one role sends for one
+            // hero carries the same id, and hero and role are enough to withdraw it.
+            return $"comment_{unitId}_{guid}";
+        }
+
+        /// <summary>
+        /// 评论点赞的事件ID
+        /// </summary>
+        static string CommentLikeEventId(int unitId, string commentId, string guid)
+        {
+            // One role has one like id per comment, so cancelling can rebuild the id it was
+            // pushed under.
+            return $"like_{unitId}_{commentId}_{guid}";
+        }
+
+        /// <summary>
+        /// 按事件ID删除已上报的数据
+        /// </summary>
+        static async ETTask<DData> DeleteEvent(string eventType, string eventId, bool cascade)
+        {
+            var api = "api/pull-event-data/delete-by-id";
+            var args = new DData();
+            args.Set("eventType", eventType);
+            args.Set("eventId", eventId);
+            // cascade asks the service to delete the records that depend on this one as well.
+            args.Set("cascadeDelete", cascade);
+            return await Send(api, args);
+        }
+
         /// <summary>
         /// 发送评论
         /// </summary>
@@ -197,14 +238,27 @@
             if (score > 0) properties.Set("score", score);
             if (!string.IsNullOrEmpty(comment)) properties.Set("comment", comment);
             properties.Set("time", DateMgr.Local.Now);
-            var api = "api/push/data/heroComment";
-            var args = new DData();
-            // The event id depends only on hero and role, so every comment one role sends for one
-            // hero carries the same id.
-            args.Set("event_id", $"comment_{unitId}_{guid}");
+            var api = $"api/push/data/{HeroCommentType}";
+            var args = new DData();
+            // SendHeroCommentCancel withdraws the comment by this same id.
+            args.Set("event_id", HeroCommentEventId(unitId, guid));
             args.Set("event_time", DateMgr.Local.NowStdFormat);
             args.Set("properties", properties);
             return await Send(api, args);
+        }
+        /// <summary>
+        /// 发送撤回评论
+        /// </summary>
+        /// <param name="unitId">评论所属的英雄</param>
+        /// <param name="guid">发表评论的角色</param>
+        /// <param name="withLikes">是否同时删除该评论收到的点赞</param>
+        public static async ETTask<DData> SendHeroCommentCancel(int unitId, string guid, bool withLikes = true)
+        {
+            // The score is a field of the comment record, so withdrawing the comment also takes
+            // its score out of the hero's average.
+            // Likes go too by default: the role's next comment on this hero reuses the event id
+            // and should not inherit likes given to the old text.
+            return await DeleteEvent(HeroCommentType, HeroCommentEventId(unitId, guid), withLikes);
         }
         /// <summary>
         /// 发送评论点赞
@@ -220,11 +274,10 @@
             // becomes abc_12.
             properties.Set("commentId", $"{commentId}_{unitId}");
             properties.Set("time", DateMgr.Local.Now);
-            var api = "api/push/data/commentLike";
-            var args = new DData();
-            // This id must stay identical to the one rebuilt in SendHeroCommentCancelGood, which
-            // deletes the like by this exact id.
-            args.Set("event_id", $"like_{unitId}_{commentId}_{guid}");
+            var api = $"api/push/data/{CommentLikeType}";
+            var args = new DData();
+            // SendHeroCommentCancelGood deletes the like by this same id.
+            args.Set("event_id", CommentLikeEventId(unitId, commentId, guid));
             args.Set("event_time", DateMgr.Local.NowStdFormat);
             args.Set("properties", properties);
             return await Send(api, args);
@@ -234,12 +287,8 @@
         /// </summary>
         public static async ETTask<DData> SendHeroCommentCancelGood(int unitId, string guid, string commentId)
         {
-            var api = "api/pull-event-data/delete-by-id";
-            var args = new DData();
-            args.Set("eventType", "commentLike");
-            args.Set("eventId", $"like_{unitId}_{commentId}_{guid}");
-            args.Set("cascadeDelete", false);
-            return await Send(api, args);
+            // Only the like itself is deleted; the comment it belongs to is left alone.
+            return await DeleteEvent(CommentLikeType, CommentLikeEventId(unitId, commentId, guid), false);
         }
         /// <summary>
         /// 获取评论
@@ -253,7 +302,7 @@
             if (!string.IsNullOrEmpty(guid)) filters.Set("roleId", guid);
             var api = "api/pull-event-data/ranked-by-related";
             var args = new DData();
-            args.Set("eventType", "heroComment");
+            args.Set("eventType", HeroCommentType);
             args.Set("filters", filters);
             args.Set("page", page);
             args.Set("pageSize", pageSize);
@@ -268,7 +317,7 @@
         {
             var api = "api/pull-event-data/aggregation";
             var args = new DData();
-            args.Set("eventType", "heroComment");
+            args.Set("eventType", HeroCommentType);
             args.Set("fieldKey", "score");
             args.Set("aggregation", "avg");
             // Filters to this hero and to scores greater than zero, so comments posted without a
